The trail's length is fixed once MakeStart has run. The geometry arrays and the mesh are sized from trailNumPoints at that point, and the doc comment says that changing the value later does not resize them.

Setting a larger value on a live trail makes the ring buffer wrap past the end of the arrays. A smaller value leaves old segments drawn. Users want to lengthen or shorten a yacht's trail during a race.

Provide a public way to change the capacity at runtime. It should rebuild the geometry, discard the old trail, and let the normal sampling refill it. Keep the size within what the mesh can index.

The trail is a ring buffer of trailNumPoints segments, with six vertices each. MakeStart reads trailNumPoints once to size verts, uvs, uv2s, normals, cols and tris, then uploads them to a mesh it creates. The doc comment on trailNumPoints says so: changing the value later does not resize the arrays. Yet the field is public, and it is the obvious knob for a longer or shorter trail.

Assigning it on a live trail goes wrong in both directions. The cursor wraps with trailNumPoints as the modulus, but the arrays keep the size they were built with. Say the trail was built with 150 points, giving 900 vertices, and someone sets 300. The wrapped slot can then reach 150 through 299, and the slot's vertex block probably starts at 900 or later, past the end of verts. Set 100 instead, and slots 100 to 149 are never rewritten again, so their stale geometry stays drawn. The u coordinates also no longer match the gradient offset, which is now computed with 101 in the denominator.

So a trail length has to be changed through a call that rebuilds everything consistently. MakeStart already does the building. The cleanest route is a public SetTrailLength(int) that clamps the request, stores it in trailNumPoints and re-runs MakeStart with the colour it already holds. I prefer this to rebuilding inside the setter's own code. The UV layout, the triangle pattern and the circle setup then stay in one place.

MakeStart is not safe to call twice as written. It does `mesh = new Mesh()` every time, so a second call would orphan the first mesh; OnDestroy only destroys the one it still references. MakeStart will now create the mesh only when none exists and otherwise call mesh.Clear(). The Clear matters. InstantiateMesh assigns vertices before triangles, and shrinking from 900 to 600 vertices while the old triangles still reference index 899 would be rejected. Clear drops those triangles first, and InstantiateMesh then supplies the full new set.

The rebuild also has to restart the trail itself, not just the geometry. After a resize, the unwrapped cursor trailPointCurrent, its wrapped value trailPoint0Idx and trailDirection mean nothing against the new capacity. bFirstPoint must be true again so the first new sample collapses every vertex onto the yacht. Otherwise the freshly zeroed verts would stretch triangles to the origin, which is the reason the first-point collapse exists. floatingPointTime has to go back to float.MinValue. Its own doc comment says that value makes the first valid LateUpdate see a huge gap, which is then clamped into the sampling window. lastUpdateTime returns to -1. I put all of this in a private ResetTrailState and call it from MakeStart right after the mesh is ready.

For the first Start call this changes nothing, because every value it writes equals the field's initialiser. Refilling then happens through the existing sampling path. The trailJumpFill comment caps how many points one LateUpdate may add while catching up. The window is trailNumPoints times setFrequency long, so a 300-point trail at 2 seconds should refill in about six frames of 50 rather than three.

SetTrailLength needs two bounds. The lower one is 2. A capacity of 0 would make the wrap divide by zero. A single slot has no neighbour for the nextPoint bookkeeping to refer to, and a trail of one segment is pointless anyway.

The upper bound comes from the mesh. Unity meshes default to 16-bit indices, and InstantiateMesh never changes the index format. Six vertices per point must therefore stay within 65535, which gives a maximum of 65535 / 6 = 10922 points. A request of 20000 clamps to 10922, which gives 65532 vertices. I would rather clamp than switch to 32-bit indices: no reasonable trail needs that many samples, and the larger format costs memory on every trail.

Two call orders need care. If SetTrailLength runs before Start, verts is still null and there is nothing to rebuild. The method then only stores the clamped value, and Start's MakeStart builds at that size. Start still scales trailPointRadius first, as before. The early-out compares the new value with the built arrays (verts.Length against numPoints * 6), not with trailNumPoints. That way, a caller who had already assigned trailNumPoints directly still gets a real rebuild when calling SetTrailLength with the same number. When the arrays already match, the call does nothing and the trail survives.

Take an example with the default of 150 and a call to SetTrailLength(300). verts becomes 1800 long and tris 3600. The cursor returns to slot 0, and the first AddTrailPoint moves it to slot 1 and writes _gradOffset as -(1 / 301) - (-1.01), about 1.0067. Under the present code, assigning 300 directly gives no rebuild, and writes probably fail once the cursor passes slot 149.

A second example is SetTrailLength(1) on that 300-point trail. It clamps to 2 and rebuilds to 12 vertices and 24 indices. The material, its tint and the alpha state are untouched, because mat is created lazily and kept.

The doc comments that this makes false need mending. The trailNumPoints summary will point to the new method. The floatingPointTime summary will mention that a rebuild returns it to float.MinValue. The first-point comment will say "after MakeStart" rather than implying it happens once per component.

A test should pin down the following behaviour:
- After SetTrailLength(300), verts, uvs and cols are 1800 long.
- trailPoint0Idx is back to 0.
- Repeated forward AddTrailPoint calls can reach slot 299 without throwing.
- Out-of-range requests clamp to 2 and 10922.
- Calling it with the current size leaves trailPoint0Idx where it was.

@@ -36,10 +36,16 @@
     public Color colour;
 
     /// <summary>
-    /// Capacity of the ring buffer; MakeStart sizes every geometry array from it, so changing it
-    /// later does not resize them.
+    /// Capacity of the ring buffer; MakeStart sizes every geometry array from it. Assigning it
+    /// directly after MakeStart does not resize them; call SetTrailLength instead, which rebuilds
+    /// the mesh and restarts the trail.
     /// </summary>
     public int trailNumPoints = 150;
+    /// <summary>
+    /// Largest capacity SetTrailLength accepts; six vertices per point must stay within the
+    /// mesh's 16-bit index range.
+    /// </summary>
+    const int maxTrailNumPoints = 65535 / 6;
     /// <summary>
     /// Upper bound on how many points one LateUpdate may add while catching up.
     /// </summary>
@@ -66,7 +72,8 @@
     public float labelFadeDown = 0.33f;
     /// <summary>
     /// Time of the most recent sample. Starting at float.MinValue makes the first valid LateUpdate
-    /// see a huge gap, which is then clamped into the sampling window.
+    /// see a huge gap, which is then clamped into the sampling window. A rebuild through MakeStart
+    /// puts it back to float.MinValue so the trail is sampled again from scratch.
     /// </summary>
     float floatingPointTime = float.MinValue;
 
@@ -156,8 +163,17 @@
 
         stateLink = StateController.Instance;
 
-        mesh = new Mesh();
-        GetComponent<MeshFilter>().mesh = mesh;
+        // A rebuild reuses the existing mesh; Clear drops the old triangles first, so a smaller
+        // vertex array is not rejected for indices that are out of range.
+        if (!mesh)
+        {
+            mesh = new Mesh();
+            GetComponent<MeshFilter>().mesh = mesh;
+        }
+        else
+            mesh.Clear();
+
+        ResetTrailState();
 
         // 150 points give 900 vertices and 1800 triangle indices.
         trailPointVertCount = trailNumPoints * 6;
@@ -258,6 +274,41 @@
             intendedAlpha = 1f;
         else
             intendedAlpha = 0f;
+    }
+
+    /// <summary>
+    /// Changes how many points the trail holds, clamped to 2..maxTrailNumPoints. Once the geometry
+    /// exists, the arrays and mesh are rebuilt and the trail restarts empty; LateUpdate then refills
+    /// it from the position curves over the following frames. Before MakeStart it only sets the
+    /// capacity that MakeStart will use.
+    /// </summary>
+    public void SetTrailLength(int numPoints)
+    {
+        numPoints = Mathf.Clamp(numPoints, 2, maxTrailNumPoints);
+        if (verts == null)
+        {
+            trailNumPoints = numPoints;
+            return;
+        }
+        if (verts.Length == numPoints * 6)
+            return;
+
+        trailNumPoints = numPoints;
+        MakeStart(colour);
+    }
+
+    /// <summary>
+    /// Returns the ring buffer cursor and the sampling clock to their starting values, so the next
+    /// valid LateUpdate samples the trail again from scratch.
+    /// </summary>
+    private void ResetTrailState()
+    {
+        trailPointCurrent = 0;
+        trailPoint0Idx = 0;
+        trailDirection = 0;
+        bFirstPoint = true;
+        floatingPointTime = float.MinValue;
+        lastUpdateTime = -1.0f;
     }
     /// <summary>
     /// Only positions change after MakeStart, so only vertices are re-uploaded; bounds are
@@ -362,7 +413,7 @@
                 nextPoint2 = Mathf.RoundToInt(Mathf.Repeat(trailPoint + 2, trailNumPoints)) * 3;
             }
         }
-        // On the first sample every vertex of the buffer is collapsed onto pos.
+        // On the first sample after MakeStart every vertex of the buffer is collapsed onto pos.
         // Without this, the unused slots would stretch triangles back to the origin.
         if (bFirstPoint)
         {
